On the outputs screen, the up and down arrows in a numeric grid cell move the value by exactly one per click, so taking a cell from 30 to 90 means sixty clicks. Operators need a faster way to cover distance with the mouse. Holding Shift while clicking either arrow should move the value by ten. If ten would pass the cell's minimum or maximum, the value should land on that limit. Plain clicks must behave as they do today, and an empty cell should still start at 30 with or without Shift.

Both arrow handlers have the step size built into their arithmetic. NumericDown_Click assigns val - 1 and NumericUp_Click assigns val + 1, and nothing about the click can influence that amount. For a small correction this is fine. For a larger move it is tedious: going from 30 to 90 takes sixty clicks on the up arrow, and coming back takes sixty more.

The missing piece is a coarse step that the operator picks at the moment of clicking. A modifier key suits that, because it needs no extra control inside a grid cell that already has to fit two small buttons. I choose Shift and a step of ten. With the range of 0 to 100 that the existing comments use as their example, ten crosses the whole range in ten clicks while still leaving one as the fine adjustment.

The obvious alternative is to raise the fixed step, say to five, but then values between the steps become unreachable by clicking and every plain click changes meaning. Another is a modifier that jumps straight to a limit. That is quick but rarely lands near the wanted value, and on a cell whose limits were left very wide it would produce an absurd number. A coarse step alongside the fine one avoids both problems.

The limits need more thought than the step itself. Today the down handler decrements only when val is not below MinValue + 1, and the up handler increments only when val is not above MaxValue - 1. With a step of one, those guards are exact: if there is any room at all, there is room for a whole step. With a step of ten that no longer holds, because a value can have some room but less than ten.

There are two ways to treat a partial step: refuse it, or land on the limit. Simply swapping the one for a ten in the present guards would refuse it, so a Shift-click at 95 with a maximum of 100 would do nothing and the button would look broken. Landing on the limit is what the operator is plainly asking for, so 95 goes to 100, and 4 with a minimum of 0 goes to 0. A further click in the same direction then leaves the value alone.

Concretely, take 37 with limits of 0 and 100. Under the present code a click on the down arrow gives 36 whether or not Shift is down, because the keyboard is never consulted. With the new code a plain click still gives 36, and a Shift-click gives 27. On the up side, 95 goes to 96 today in either case; afterwards a plain click still gives 96 and a Shift-click gives 100.

Plain clicks have to come out identical, and I can check that from the conditions. Requiring val > min is the same test as the current negated val < min + 1 for integers. Inside it, with a step of one, val < min + step can never be true, so the result is always val - 1. The up side mirrors this. A value that already sits outside the limit in the direction of the click is also still left untouched, because the outer test fails for it exactly as the old one did.

I compare against min + step and max - step rather than computing val + step and trimming it afterwards. If a cell's maximum happened to be the largest int, val + 10 could wrap round to a negative number that looks comfortably within bounds. Subtracting the step from the maximum does not have that trouble for any sensible limit, and it keeps the shape of the guards that are there now.

An empty value is a separate case. The down handler sets it to 30 instead of stepping, and the step size plays no part in that branch. I leave it so and extend its comment to say that Shift makes no difference there, since a reader who has just learned about the coarse step would otherwise wonder. In both handlers the step is looked up only in the branch that already has a value to unbox.

For the keyboard state I use ModifierKeys, which the form inherits from Control. The Click event carries a plain EventArgs with no key information, so the state has to be read when the handler runs. That means Shift has to be down when the click completes. I test the Shift bit with a mask rather than comparing the whole value, so Shift together with Ctrl still counts as Shift, while Ctrl or Alt alone gives the ordinary step.

The choice of step goes into one small static method that takes the modifiers as an argument, and both handlers pass ModifierKeys to it. This keeps the two arrows from drifting apart and makes the rule checkable without a real keyboard. Existing tests already build this form and invoke one of its private methods by reflection, so the same technique would reach this one. The constructor and the handler signatures stay as they are, so the other screens that open the form need nothing new.

Tests should pin the step rule first: no modifiers gives 1, Shift gives 10, Shift with Ctrl gives 10, Ctrl alone gives 1. Then plain clicks on the handlers should confirm 1 to 0 and 0 staying at 0 for a minimum of 0, and 99 to 100 and 100 staying at 100 for a maximum of 100. The partial coarse step, such as 95 to 100, depends on live keyboard state and is probably best tried by hand. The one weakness I accept is discoverability: nothing on screen advertises Shift, so operators will have to be told about it.

@@ -23,6 +23,16 @@
   /// </summary>
   public partial class frmOutputs : System.Windows.Forms.Form, ICommunication, IGroupCommunication, ILocatable  
   {
+    /// <summary>
+    /// Amount a plain click on an arrow button moves the value by.
+    /// </summary>
+    private const int NumericStep = 1;
+
+    /// <summary>
+    /// Amount a click on an arrow button moves the value by while Shift is held.
+    /// </summary>
+    private const int NumericLargeStep = 10;
+
     /// <summary>
     /// Resizes the up and down buttons to fill the grid cell, so they are laid out from the row
     /// height rather than the control's default size.
@@ -61,6 +71,10 @@
       down.Height = ht;
     }
 
+    /// <summary>
+    /// Steps the value down by NumericStep, or by NumericLargeStep while Shift is held, and never
+    /// takes it past MinValue.
+    /// </summary>
     private void NumericDown_Click(object sender, EventArgs e)
     {
       // This routine handles the decrease of the Numeric 'value' when the 
@@ -73,20 +87,28 @@
       if (nt.Value == null)
       {
         // An empty value is set to 30 rather than stepped, so the first click on an empty cell
-        // shows 30.
+        // shows 30, whether or not Shift is held.
         nt.Value = 30;
       }
       else
       {
         int val = (int)nt.Value;
 
-        // Stops at MinValue: the decrement runs only while val is at least MinValue + 1, so 1 with
-        // a min of 0 becomes 0, and 0 stays unchanged.
-        if (!(val < (Int32)(nt.MinValue) + 1))
-          nt.Value = val - 1;
+        int min = (Int32)(nt.MinValue);
+        int step = NumericStepFor(ModifierKeys);
+
+        // Stops at MinValue: the decrement runs only while val is above MinValue, so 1 with a min
+        // of 0 becomes 0, and 0 stays unchanged. A large step with too little room left lands on
+        // MinValue, so 4 with a min of 0 also becomes 0.
+        if (val > min)
+          nt.Value = (val < min + step) ? min : val - step;
       }
     }
 
+    /// <summary>
+    /// Steps the value up by NumericStep, or by NumericLargeStep while Shift is held, and never
+    /// takes it past MaxValue.
+    /// </summary>
     private void NumericUp_Click(object sender, EventArgs e)
     {
       // This routine handles the increase of the Numeric 'value' when the 
@@ -104,11 +126,28 @@
       {
         int val = (int)nt.Value;
 
-        // Stops at MaxValue: the increment runs only while val is at most MaxValue - 1, so 99 with
-        // a max of 100 becomes 100, and 100 stays unchanged.
-        if (!(val > (Int32)(nt.MaxValue) - 1))
-          nt.Value = val + 1;
+        int max = (Int32)(nt.MaxValue);
+        int step = NumericStepFor(ModifierKeys);
+
+        // Stops at MaxValue: the increment runs only while val is below MaxValue, so 99 with a max
+        // of 100 becomes 100, and 100 stays unchanged. A large step with too little room left
+        // lands on MaxValue, so 95 with a max of 100 also becomes 100.
+        if (val < max)
+          nt.Value = (val > max - step) ? max : val + step;
       }
+    }
+
+    /// <summary>
+    /// Returns how far one click on an arrow button moves the value, given the modifier keys held
+    /// during the click.
+    /// </summary>
+    private static int NumericStepFor(Keys modifiers)
+    {
+      // Only the Shift bit matters, so Shift together with Ctrl or Alt still gives the large step.
+      if ((modifiers & Keys.Shift) == Keys.Shift)
+        return NumericLargeStep;
+
+      return NumericStep;
     }
   }
 }
